The offer check on the invoice grid breaks on ordinary grid states. A line with an empty or non-numeric quantity or price, or with no unit chosen yet, makes the whole check throw a raw parse or cast exception. Offer lines that are all priced zero, or lines with a zero quantity, get "NaN" or infinite prices written into the grid. Two identical lines hitting the same offer fail with a bare "same key" message. The check should pass over lines it cannot read and leave unsplittable offers alone. It should fail only with a message that says which offer and item caused the failure.

CheckOffer walks the scroller rows three times. The first loop builds the filter entries. The next two passes run once per offer found: one totals the prices of the matching rows, the other rewrites those rows. Every read of a cell in these loops is unguarded. The item id, quantity and price cells are turned to text with ToString(), so a null cell throws NullReferenceException. The quantity goes through double.Parse in the first loop and in the first pass, so a blank or half-typed quantity throws FormatException. The unit cell is cast straight to ItemUnitEquivalent, so a row whose unit column is still empty or holds something else throws InvalidCastException. None of these messages tells the user anything about offers.

The passes are also inconsistent with each other. The first pass reads quantity and price with double.Parse. The second pass reads them with double.TryParse and ignores the result. A row whose price cannot be parsed stops the first pass with an exception. If that ever stopped happening, the second pass would treat the row as priced 0 and then look up a cost key that was never stored, which throws KeyNotFoundException from the dictionary indexer.

Then there is the arithmetic. The new unit price is cost share divided by invoiceCost, times filter.Price, divided by myqnt. If every row an offer covers is priced 0, invoiceCost stays 0 and the share is 0/0. The price cell receives NaN formatted with "0.0000", the row is flagged as "Offer", and the total is computed from that. A row with quantity 0 that matches a parent offer record through the Quantity >= qnt rule divides by zero and gets an infinite price. Those rows are then flagged and never looked at again, so the bad value sticks.

Finally, cost.Add throws ArgumentException whenever two unflagged rows carry the same item, quantity and unit and both match the same offer record. The existing comment even admits "An identical key throws on Add". The message the user sees is the framework's generic duplicate-key text, with no hint of which offer or item is involved.

My approach is to decide once what a usable row is and apply that rule the same way in all three loops. A row takes part in offers only if three things hold: its quantity text parses as a number greater than zero, its unit cell actually holds an ItemUnitEquivalent, and, in the two pricing passes, its price text parses. Otherwise it is passed over, like blank and already-flagged rows are today. I put the quantity and unit check in one small private helper, TryReadQuantityAndUnit, that takes the two raw cell values. Its test is !(quantity > 0), which also rejects NaN. The unit check uses "is" followed by the cast, which works whatever kind of type ItemUnitEquivalent is. Cell text is read with Convert.ToString, which returns an empty string for null. A null item id therefore falls into the existing blank-id skip instead of throwing.

Skipping is better than throwing here. A grid that is still being edited naturally has rows with no quantity or unit yet. Such a row could never match an offer record anyway, since offer quantities and unit ids are concrete values. Rejecting the whole check because of one unfinished row also blocks offers on every other row. Throwing a nicer exception would still leave that problem.

The cost key is currently built by two separate string expressions, one per pass, and the second pass depends on them agreeing exactly. I move the expression into a CostKey helper so both passes produce identical keys by construction. In the second pass I replace the indexer with TryGetValue. A row with no stored share is then simply not repriced, instead of ending in KeyNotFoundException.

After the first pass I add a guard. When no row was costed, or invoiceCost is not above zero, there is no basis for a proportional split, so the offer is skipped. Its rows stay unflagged with their prices untouched. I considered splitting evenly by quantity instead, but that invents a pricing rule the offer never stated. Leaving the prices alone is the conservative choice. The check still visits the later filters, as it does today.

For the duplicate key I keep the failure but make it say something useful. Spreading the offer over two identical lines would need a per-row key. That changes the algorithm and goes beyond error handling. Now, before adding, the first pass checks whether the key already exists. If it does, it throws InvalidOperationException naming the offer id, the item id, the quantity and, when nonzero, the unit id. It also tells the user to merge those lines. This is the one change a caller notices in exception type: ArgumentException becomes InvalidOperationException. As today, offers applied earlier in the same call stay applied when it throws. I rewrite the key comment, which would otherwise still say the Add throws.

One more null path sits in the first loop. retreiveItemParent probably returns null for some items. ContainsKey(null) on parentQuantities would then throw ArgumentNullException. I add a null check so such a row simply contributes no parent entry. An empty-string parent keeps today's behaviour, because I only test for null. The parent sum now adds the already-parsed quantity instead of parsing the text a second time.

Take rows A (quantity "2", price "30", unit set) and B (quantity "", unit set). Today the first loop reaches B, double.Parse("") throws FormatException, and nothing is repriced. With the new rule B is passed over. A alone produces its filters and parent entry. If an offer matches A at price 20, invoiceCost is 30, and A's price becomes 30/30 × 20 / 2 = 10.0000 with total 20.

Take rows C and D, both priced "0", covered by an offer priced 20. Today invoiceCost ends at 0 and each row is written as 0/0 × 20 / quantity. That is NaN, so "NaN" lands in the price cell, the row is flagged, and the total is computed from NaN. With the guard, cost holds two entries but invoiceCost is 0. The offer is skipped and C and D keep price 0, unflagged.

Rows with a quantity of 0 or below were included before and are left out now, from the filters, the parent sums and both passes. For negative return lines that is intended: dividing an offer price across a negative quantity yields a negative unit price, which makes no sense for an offer. The first loop also loses the unused UnitStr local. Its ToString() was one more way a null unit cell could throw.

Tests should pin down a few cases. A row with blank quantity, a row with null unit, and a row with unparsable price must each leave the other rows' offer handling intact and stay unflagged themselves. An offer over rows priced zero must leave prices unchanged and rows unflagged. A zero-quantity row must never receive an infinite price. Two identical matching lines must raise InvalidOperationException whose message contains the offer id and item id. The worked split from the comment, 30 and 10 against an offer of 20 giving 7.5000 and 5.0000, must still come out the same.

@@ -29,6 +29,32 @@
             return value?.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Reads a grid row's quantity and unit cells. Returns false when the quantity text is not a
+        /// number greater than zero or the unit cell does not hold a unit, so the row cannot take
+        /// part in an offer and has to be passed over.
+        /// </summary>
+        private static bool TryReadQuantityAndUnit(object quantityValue, object unitValue, out double quantity, out ItemUnitEquivalent unit)
+        {
+            unit = default(ItemUnitEquivalent);
+            if (!double.TryParse(Convert.ToString(quantityValue), out quantity) || !(quantity > 0))
+                return false;
+            if (!(unitValue is ItemUnitEquivalent))
+                return false;
+            unit = (ItemUnitEquivalent)unitValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the key under which a row's price is stored for an offer record: the offer item,
+        /// the line item, the quantity and, when nonzero, the unit. Both pricing passes use it, so
+        /// the lookup always finds what the first pass stored.
+        /// </summary>
+        private static string CostKey(string offerItemId, string itemid, double qnt, ItemUnitEquivalent unit)
+        {
+            return offerItemId + "|" + itemid + "|" + qnt.ToString() + (unit.Id != 0 ? "|" + unit.Id.ToString() : "");
+        }
+
         public static void CheckOffer(VerticalNewScroller scroller)
         {
             if (!Global24.StaticVars.EnableOffer)
@@ -41,24 +67,31 @@
             Dictionary<String, double> parentQuantities = new Dictionary<String, double>();
             foreach (var record in scroller.listCtrls)
             {
-                String itemid = record[scroller.MyControl[0].lbl_ItemId.Name].ToString();
+                String itemid = Convert.ToString(record[scroller.MyControl[0].lbl_ItemId.Name]);
                 // Rows with a blank item id, or already flagged by an earlier offer, are left out,
                 // so a row is never repriced twice.
                 if (string.IsNullOrWhiteSpace(itemid) || (record.ContainsKey("Offer") && record["Offer"] is bool && (bool)record["Offer"]))
                     continue;
-                String qnt = record[scroller.MyControl[0].txt_Quantity.Name].ToString();
-                String UnitStr = record[scroller.MyControl[0].cmb_Unit.Name].ToString();
-                var obj = record[scroller.MyControl[0].cmb_Unit.Name];
+                String qnt = Convert.ToString(record[scroller.MyControl[0].txt_Quantity.Name]);
+                // Rows whose quantity is not a number above zero, or whose unit column holds no
+                // unit yet, cannot match an offer and are left out too instead of throwing.
                 // The unit column holds the unit object itself, and its Id is the value that gets
                 // matched.
-                var SelectedUnit = (ItemUnitEquivalent)obj;
+                double qntValue;
+                ItemUnitEquivalent SelectedUnit;
+                if (!TryReadQuantityAndUnit(record[scroller.MyControl[0].txt_Quantity.Name], record[scroller.MyControl[0].cmb_Unit.Name], out qntValue, out SelectedUnit))
+                    continue;
                 invoice.Add(new Tuple<string, string, string>(SqlText(itemid), SqlText(qnt), SelectedUnit.Id.ToString()));
                 // Quantities are also summed per parent item. For example, two child items of the
                 // same parent with quantities 2 and 3 add one parent entry of 5.
                 String itemPrn = SelveLor.Classes.Items.retreiveItemParent(itemid, scroller.form.DB24.cmd24);
-                if (!parentQuantities.ContainsKey(itemPrn))
-                    parentQuantities.Add(itemPrn, 0);
-                parentQuantities[itemPrn] += double.Parse(qnt);
+                // An item the parent lookup returns null for adds no parent entry.
+                if (itemPrn != null)
+                {
+                    if (!parentQuantities.ContainsKey(itemPrn))
+                        parentQuantities.Add(itemPrn, 0);
+                    parentQuantities[itemPrn] += qntValue;
+                }
             }
 
 
@@ -114,13 +147,18 @@
                     foreach (var record in scroller.listCtrls)
                     {
 
-                        String itemid = record[scroller.MyControl[0].lbl_ItemId.Name].ToString();
+                        String itemid = Convert.ToString(record[scroller.MyControl[0].lbl_ItemId.Name]);
                         if (string.IsNullOrWhiteSpace(itemid) || (record.ContainsKey("Offer") && record["Offer"] is bool && (bool)record["Offer"]))
                             continue;
-                        double qnt = double.Parse(record[scroller.MyControl[0].txt_Quantity.Name].ToString());
-                        double price = double.Parse(record[scroller.MyControl[0].txt_PriceVal.Name].ToString());
-                        var obj = record[scroller.MyControl[0].cmb_Unit.Name];
-                        var SelectedUnit = (ItemUnitEquivalent)obj;
+                        // Rows that cannot be read are passed over here and in the second pass
+                        // alike, so both passes see the same rows.
+                        double qnt;
+                        ItemUnitEquivalent SelectedUnit;
+                        if (!TryReadQuantityAndUnit(record[scroller.MyControl[0].txt_Quantity.Name], record[scroller.MyControl[0].cmb_Unit.Name], out qnt, out SelectedUnit))
+                            continue;
+                        double price;
+                        if (!double.TryParse(Convert.ToString(record[scroller.MyControl[0].txt_PriceVal.Name]), out price))
+                            continue;
                         foreach (var filterrecord in offer)
                         {
 
@@ -138,28 +176,39 @@
                             if (filter != null && filter == filterrecord)
                             {
                                 invoiceCost += price;
-                                // The key joins the offer item, the line item, the quantity and,
-                                // when nonzero, the unit. A line gets one key, for the offer
-                                // record it matches. An identical key throws on Add.
-                                cost.Add(filterrecord.ItemId + "|" + itemid + "|" + qnt.ToString() + (SelectedUnit.Id != 0 ? "|" + SelectedUnit.Id.ToString() : ""), price);
+                                // A line gets one key, for the offer record it matches. Two
+                                // identical lines would share a key, and the offer price could not
+                                // be split between them, so that case fails with a message naming
+                                // the offer and the item.
+                                String costKey = CostKey(filterrecord.ItemId, itemid, qnt, SelectedUnit);
+                                if (cost.ContainsKey(costKey))
+                                    throw new InvalidOperationException("Offer " + offerId.ToString() + " matches item " + itemid + " on more than one invoice line with quantity " + qnt.ToString() + (SelectedUnit.Id != 0 ? " and unit " + SelectedUnit.Id.ToString() : "") + "; merge those lines so the offer price can be split.");
+                                cost.Add(costKey, price);
                             }
                         }
                     }
+
+                    // With no priced rows there is nothing to split the offer price by, and the
+                    // division below would write NaN prices, so the offer is skipped and its rows
+                    // keep their prices.
+                    if (cost.Count == 0 || invoiceCost <= 0)
+                        continue;
 
                     // Second pass: matches the rows again with the same rules and rewrites the
                     // price of each match.
                     foreach (var record in scroller.listCtrls)
                     {
 
-                        String itemid = record[scroller.MyControl[0].lbl_ItemId.Name].ToString();
+                        String itemid = Convert.ToString(record[scroller.MyControl[0].lbl_ItemId.Name]);
                         if (string.IsNullOrWhiteSpace(itemid) || (record.ContainsKey("Offer") && record["Offer"] is bool && (bool)record["Offer"]))
                             continue;
                         double myqnt;
-                        double.TryParse(record[scroller.MyControl[0].txt_Quantity.Name].ToString(), out myqnt);
+                        ItemUnitEquivalent SelectedUnit;
+                        if (!TryReadQuantityAndUnit(record[scroller.MyControl[0].txt_Quantity.Name], record[scroller.MyControl[0].cmb_Unit.Name], out myqnt, out SelectedUnit))
+                            continue;
                         double myprice;
-                        double.TryParse(record[scroller.MyControl[0].txt_PriceVal.Name].ToString(), out myprice);
-                        var obj = record[scroller.MyControl[0].cmb_Unit.Name];
-                        var SelectedUnit = (ItemUnitEquivalent)obj;
+                        if (!double.TryParse(Convert.ToString(record[scroller.MyControl[0].txt_PriceVal.Name]), out myprice))
+                            continue;
                         Offers filter = offer.Find(it => it.ItemId == itemid && it.Quantity == myqnt && it.UnitId == SelectedUnit.Id);
 
                         if (filter == null)
@@ -174,7 +223,12 @@
                             // and an offer price of 20, invoiceCost is 40. The first row becomes
                             // 30/40 × 20 / 2 = 7.5000 and the second 10/40 × 20 / 1 = 5.0000, so
                             // the line totals are 15 and 5, which add up to the offer price.
-                            record[scroller.MyControl[0].txt_PriceVal.Name] = ((cost[filter.ItemId + "|" + itemid + "|" + myqnt.ToString() + (SelectedUnit.Id != 0 ? "|" + SelectedUnit.Id.ToString() : "")] / invoiceCost) * filter.Price / myqnt).ToString("0.0000");
+                            // A row with no stored price was not costed in the first pass and is
+                            // left as it is.
+                            double share;
+                            if (!cost.TryGetValue(CostKey(filter.ItemId, itemid, myqnt, SelectedUnit), out share))
+                                continue;
+                            record[scroller.MyControl[0].txt_PriceVal.Name] = ((share / invoiceCost) * filter.Price / myqnt).ToString("0.0000");
                             record["Offer"] = true;
                             // The line total is recomputed from the new price and rounded to 1
                             // decimal.
